When a query definition fails validation, it is hard to find out why. A null data source name is silently turned into empty text, so the name that was lost leaves no trace. Entries found in the command text or in individual parameters are merged into one array without any record of which part produced them. Someone diagnosing a report should be able to switch on diagnostic output for queries and follow this. It must stay silent unless switched on, must never include the command text, and must leave validation results and their order unchanged.

The class makes two kinds of decision that nobody can observe from outside. The DataSourceName setter accepts null and stores empty text in its place, and Validate collects entries from three sources into one list, ret, which leaves as a plain array. Both behaviours are reasonable as results. What is lacking is any way to see, while chasing a broken report, which of them happened and to which query.

The setter is the more awkward case. Once null has become empty text, a name that was wiped looks exactly like a name that was never given. Validate later finds a zero length and reports DataSourceName as a missing required element, which is true but says nothing about how the name went missing. The only moment when the previous value is still known is inside that null branch, so that is where it has to be recorded.

In Validate the loss is about origin. The command text check receives ret and probably appends to it, and each parameter's entries are added straight onto the same list. A data set then adds the query's entries to its own result, so by the time somebody reads them they sit among others. How many came from the command text, and which parameter in the sequence caused the rest, is known only while this method runs.

I want to use TraceSource from System.Diagnostics. It belongs to the platform, so the model gains no dependency, and a source constructed with only a name has its level set to off. That gives the silence I need by default, and whoever hosts the reports can turn it on by configuration or attach listeners of their own. Naming the source after the full name of the class makes it predictable. The field is static and readonly, which matters because the class is marked Serializable: static fields take no part in the serialized state, so saved instances keep their shape.

The alternative the code itself suggests is to put more into the validation entries, for example a longer message for the missing name or additional entries at a lower severity. I reject that because entries are results: they travel up through the data set, and something may well count them, display them or compare their text. Diagnostics should not alter what a valid or invalid report looks like. Passing something through the validation context would also reach beyond this class for a need that is local to it.

To attribute entries I compare the length of ret before and after each step, instead of inspecting the entries. This relies only on the list and makes no assumption about how the command text check or a parameter builds what it reports. If the length has not grown, nothing is written for that step. Parameters are identified by their one-based position, which is enough to find them in a definition and avoids leaning on any other member of the parameter class.

Levels follow the weight of each event. The missing name is written as an error, matching the severity of its entry, together with the command type and the same message the entry carries. Entries from the command text and from parameters are written as warnings, though a parameter's own entries may be graded differently. The null assignment is informational, since it can be deliberate, and the closing total is verbose. Each has its own fixed number so that a listener can filter on it.

Take a query whose DataSourceName is "Orders" and which is then assigned null. Today the field becomes empty text and nothing else happens. With the source enabled at information level, event 1 says that data source name 'Orders' was replaced by empty text because null was assigned, and the field still becomes empty text. Validating that query yields the same missing element entry as now, and event 2 accompanies it.

Take another query on "Orders" with clean command text and three parameters, of which only the second yields entries, two of them. Today the caller gets an array of two. Afterwards it gets the same two in the same order, while event 4 reports that parameter 2 produced 2 validation entries and, at verbose level, event 5 gives a total of 2. A test should attach a listener, pin those numbers and positions, and also check that the returned array is the same with the source off and on.

The output needs one firm limit. Query text can contain literal values from somebody's data, so neither it nor the expression object is ever handed to the trace calls; only the data source name, the command type, the missing element message, positions and counts are. I also have to remember that TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for every configuration that ships.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.QuaveRen.Rdl;
@@ -25,6 +26,20 @@
 		private int _timeout;
 
 		/// <summary>
+		/// Diagnostic output for query definitions. It is named after the full name of this class
+		/// and stays silent until a level is configured for it. Never write the command text here,
+		/// because it can contain data values.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(Query).FullName);
+
+		// Event numbers let listeners filter the output, so keep them stable.
+		private const int NullDataSourceNameEvent = 1;
+		private const int MissingDataSourceNameEvent = 2;
+		private const int CommandTextEntriesEvent = 3;
+		private const int ParameterEntriesEvent = 4;
+		private const int ValidatedEvent = 5;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Query" /> class.
 		/// </summary>
 		public Query()
@@ -44,7 +59,15 @@
 			set
 			{
 				if (value == null)
+				{
+					// The previous name is lost after this point, and validation can only report
+					// that the name is missing.
+					_trace.TraceEvent(TraceEventType.Information, NullDataSourceNameEvent,
+						"Query data source name '{0}' replaced by empty text because null was assigned.",
+						_dataSourceName);
+
 					value = "";
+				}
 
 				_dataSourceName = value;
 			}
@@ -128,16 +151,44 @@
 			{
 				ValidationReportException e = ValidationReportException.MissingRequiredElement("Query", "DataSourceName");
 				ret.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
+
+				_trace.TraceEvent(TraceEventType.Error, MissingDataSourceNameEvent,
+					"Query has no data source name. Command type: {0}. {1}",
+					CommandType, e.Message);
 			}
 
 			// Problems in the command text expression go through AddWarning rather than being
 			// added as errors.
+			int before = ret.Count;
 			ReportComponentChecks.AddWarning(CommandText, ret, context, "InvalidQueryCommandTextExpression", new object[] { "Query", "CommandText", CommandText }, this);
+
+			if (ret.Count > before)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, CommandTextEntriesEvent,
+					"Query for data source '{0}': command text expression produced {1} validation entries.",
+					DataSourceName, ret.Count - before);
+			}
 
 			// Each parameter is validated on its own. Names repeated across parameters are not
 			// compared.
+			int position = 0;
 			foreach (QueryParameter parameter in QueryParameters)
+			{
+				position++;
+				before = ret.Count;
 				ret.AddRange(parameter.Validate(context));
+
+				if (ret.Count > before)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, ParameterEntriesEvent,
+						"Query for data source '{0}': parameter {1} produced {2} validation entries.",
+						DataSourceName, position, ret.Count - before);
+				}
+			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, ValidatedEvent,
+				"Query for data source '{0}' validated with {1} entries in total.",
+				DataSourceName, ret.Count);
 
 			return ret.ToArray();
 		}
